The tests for exported slices and the sprite sheet import can pass on wrong results. Every test image is plain red and the exported slice is checked only for its size, so a slice cut from the wrong part of the image goes unnoticed. The import test compares only the horizontal position, width and name of each sprite, and both of its sprites start at the top and span the full height, so a lost row or height is missed too. Exported slices should be checked for content, and imported sprites for their complete bounds, including sprites in more than one row.

The weakness is in what the assertions can see. The check on the exported file opens image-1.png and compares its size with 26 by 20, and nothing more. The import check builds a string from Bounds.X, Bounds.Width and Name for each slice and compares that. Both read as checks on the result, yet each lets a whole family of wrong results through.

The export side starts with the picture itself. CreateImage makes a 40 by 20 bitmap and clears all of it to Color.Red. Even if the test did read the pixels of the exported file, they would tell it nothing, because every region of the source looks like every other region. So the picture has to change as well as the assertion; neither is enough alone.

A concrete case shows it. Suppose the exporter gets the width right but starts at x 14 instead of x 0, so it copies columns 14 to 39. The file is still 26 by 20 and entirely red, and the present lines accept it. The nudged segment would look correctly applied although the left slice holds the wrong part of the image.

I want a picture whose parts can be told apart. I paint four areas, divided at x 25 and y 8: red at top left, lime at top right, blue at bottom left and yellow at bottom right. The division at x 25 is deliberate. The nudged slice runs from x 0 up to, but not including, x 26, so its last column lies just past the colour change and the earlier columns lie before it.

With that picture, the faulty export from x 14 fails. The expected colour of pixel 11, 0 in the file is red, since it stands for pixel 11, 0 of the source. The faulty file has source pixel 25, 0 there, which is lime. A correct export has red up to column 24 and lime in column 25 along its top row, and passes. An export shifted or flipped vertically fails as well, since the slice crosses the line at y 8.

The expected colours should come from the same rule that paints the picture, rather than from a second list of literals in the test. One small function that gives the colour for an x and a y serves both CreateImage and the comparison, so they cannot drift apart. The comparison then takes the file and the rectangle it ought to hold, checks the size first, and afterwards compares each pixel. The existing size check is thus kept, and it also stops a file that is too small from being read out of range.

I consider giving each pixel its own colour, which would catch any shift in any slice. That makes up to 800 colours, and it would turn the test into a check of colour depth too if an export format ever reduces the palette. Four pure colours are enough here, because the slice under test crosses both dividing lines. Comparing ToArgb values also avoids the trap that a named Color and the same colour read from a bitmap are not equal as Color values.

The import side has the same kind of gap in a simpler form. The two sprite lines are "left = 0 0 25 20" and "right = 25 0 15 20", so y is 0 and the height is 20 for both. The compared text leaves out y and height altogether. The present expectation is "0,25,left" and "25,15,right", whatever the vertical values turn out to be.

If the import placed the left sprite at y 5 with height 15, the present text would still be "0,25,left" and the test would pass. With all four numbers in the text, that slice reads "0,5,25,15,left" while the expected entry is "0,0,25,20,left", and the test fails. A correct import gives "0,0,25,20,left" and "25,0,15,20,right".

Full bounds on those two sprites still leave one hole: an import that ignores the file's y and height and uses the whole image height would satisfy them. So I add a case with two rows, 8 and 12 pixels high, crossed with the two columns of 25 and 15 pixels. The four sprites tile the image exactly. Their expected texts are "0,0,25,8,topLeft", "0,8,25,12,bottomLeft", "25,0,15,8,topRight" and "25,8,15,12,bottomRight", and no two share the same bounds.

I tile the image completely on purpose. Sprites with gaps between them would leave leftover areas, and how slices are formed around those is a separate question that this case should not settle. The filter on named slices stays as it is, so any unnamed slice is still ignored in both import tests, and the line "not a sprite" stays in the first one.

Two tests now need the same reflection call to Import and the same description of the slices, so I put each in one helper instead of copying long lines. The sheet is still written to sheet.ssp in the test's folder and the image is still sheet.png. The sort now uses ordinal comparison, because the texts hold commas and digits and the expected order should not depend on the culture of the machine. With ordinal order, the entries starting with "0," come before those starting with "25,", and within each column the y value decides.

The header comment says that the projects are built on red images, which stops being true, so I correct it. Nothing in the product changes. Other tests that use CreateImage get the new colours, but its size, file name and PNG format stay the same, so a test that only counts slices or compares file names is probably untouched.

One assumption still has to be checked when the tests run: that the exporter copies pixels unchanged at the same scale. For a plain crop saved as PNG that is probably so, and if colours do blend at the dividing lines, that would be a fault worth seeing rather than a reason to loosen the comparison. What the tests should pin down is that an exported slice holds exactly its part of the source, and that every imported sprite keeps its x, y, width, height and name.

@@ -1,6 +1,7 @@
 /*
  * Runs the Slicr main form's commands, templates view and sprite sheet import against projects
- * built on 40 by 20 red PNG images, written to a per-test folder. One form, created lazily with
+ * built on 40 by 20 PNG images, painted in four coloured areas so that their parts can be told
+ * apart, and written to a per-test folder. One form, created lazily with
  * its services and never shown, is shared by all tests, so each test calls NewFile first and then
  * sets its own ActiveProject. Commands are made through CreateCommand so they receive the current
  * container, and non-public members are reached by reflection.
@@ -90,11 +91,9 @@
 
       project.Dispose();
 
-      using (Bitmap left = new Bitmap(Path.Combine(_folder, "image-1.png")))
-      {
-        // The nudged segment makes the left slice 26 pixels wide.
-        Assert.Equal(new Size(26, 20), left.Size);
-      }
+      // The nudged segment makes the left slice 26 pixels wide, so its last column lies just past
+      // the colour change at x 25.
+      AssertImagePart(Path.Combine(_folder, "image-1.png"), new Rectangle(0, 0, 26, 20));
     }
 
     [Fact]
@@ -142,23 +141,36 @@
     public void SpriteSheetPackerImport_MakesANamedSliceOfEachSprite()
     {
       ISlicrApplication application;
-      string fileName;
-
-      fileName = Path.Combine(_folder, "sheet.ssp");
+      string[] lines;
+
       // Two sprites in the form name = x y width height, plus one line that is not a sprite.
-      File.WriteAllLines(fileName, new[] { "left = 0 0 25 20", "right = 25 0 15 20", "not a sprite" });
-
-      application = _form.Value;
-      NewFile(application);
-
-      // Import is non-public and takes the sheet file and the image path, and the image becomes
-      // the active project's image.
-      typeof(ImportSpriteSheetCommand).GetMethod("Import", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(CreateCommand<ImportSpriteSheetCommand>(), new object[] { fileName, this.CreateImage("sheet.png") });
+      lines = new[] { "left = 0 0 25 20", "right = 25 0 15 20", "not a sprite" };
+
+      application = _form.Value;
+      NewFile(application);
+
+      this.ImportSheet(lines);
 
       Assert.Equal(Path.Combine(_folder, "sheet.png"), application.ActiveProject.ImageFileName);
-      // Only named slices are compared, so unnamed slices are left out, and the list is sorted so
-      // slice order does not matter.
-      Assert.Equal(new[] { "0,25,left", "25,15,right" }, application.ActiveProject.Slices.Where(slice => slice.Name != null).Select(slice => $"{slice.Bounds.X},{slice.Bounds.Width},{slice.Name}").OrderBy(text => text));
+      Assert.Equal(new[] { "0,0,25,20,left", "25,0,15,20,right" }, DescribeNamedSlices(application));
+    }
+
+    [Fact]
+    public void SpriteSheetPackerImport_KeepsTheRowAndHeightOfEachSprite()
+    {
+      ISlicrApplication application;
+      string[] lines;
+
+      // Two rows, 8 and 12 pixels high, by two columns, 25 and 15 pixels wide, cover the whole
+      // image, so every sprite has bounds of its own.
+      lines = new[] { "topLeft = 0 0 25 8", "topRight = 25 0 15 8", "bottomLeft = 0 8 25 12", "bottomRight = 25 8 15 12" };
+
+      application = _form.Value;
+      NewFile(application);
+
+      this.ImportSheet(lines);
+
+      Assert.Equal(new[] { "0,0,25,8,topLeft", "0,8,25,12,bottomLeft", "25,0,15,8,topRight", "25,8,15,12,bottomRight" }, DescribeNamedSlices(application));
     }
 
     private static T CreateCommand<T>()
@@ -187,6 +199,53 @@
       // Searches depth first: the matches inside each child come before the parent's own direct
       // children of type T.
       return parent.Controls.Cast<Control>().SelectMany(FindControls<T>).Concat(parent.Controls.OfType<T>());
+    }
+
+    private static IEnumerable<string> DescribeNamedSlices(ISlicrApplication application)
+    {
+      // Only named slices are compared, so unnamed slices are left out, and the list is sorted so
+      // slice order does not matter.
+      return application.ActiveProject.Slices.Where(slice => slice.Name != null).Select(slice => $"{slice.Bounds.X},{slice.Bounds.Y},{slice.Bounds.Width},{slice.Bounds.Height},{slice.Name}").OrderBy(text => text, StringComparer.Ordinal);
+    }
+
+    private static void AssertImagePart(string fileName, Rectangle bounds)
+    {
+      // The file must hold exactly the pixels that CreateImage paints inside the bounds.
+      using (Bitmap image = new Bitmap(fileName))
+      {
+        Assert.Equal(bounds.Size, image.Size);
+
+        for (int y = 0; y < bounds.Height; y++)
+        {
+          for (int x = 0; x < bounds.Width; x++)
+          {
+            Assert.Equal(GetImageColor(bounds.X + x, bounds.Y + y).ToArgb(), image.GetPixel(x, y).ToArgb());
+          }
+        }
+      }
+    }
+
+    private static Color GetImageColor(int x, int y)
+    {
+      // four areas, divided at x 25 and y 8
+      if (y < 8)
+      {
+        return x < 25 ? Color.Red : Color.Lime;
+      }
+
+      return x < 25 ? Color.Blue : Color.Yellow;
+    }
+
+    private void ImportSheet(string[] lines)
+    {
+      string fileName;
+
+      fileName = Path.Combine(_folder, "sheet.ssp");
+      File.WriteAllLines(fileName, lines);
+
+      // Import is non-public and takes the sheet file and the image path, and the image becomes
+      // the active project's image.
+      typeof(ImportSpriteSheetCommand).GetMethod("Import", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(CreateCommand<ImportSpriteSheetCommand>(), new object[] { fileName, this.CreateImage("sheet.png") });
     }
 
     private static MainForm CreateForm()
@@ -214,9 +273,12 @@
 
       using (Bitmap bitmap = new Bitmap(40, 20))
       {
-        using (Graphics graphics = Graphics.FromImage(bitmap))
+        for (int y = 0; y < bitmap.Height; y++)
         {
-          graphics.Clear(Color.Red);
+          for (int x = 0; x < bitmap.Width; x++)
+          {
+            bitmap.SetPixel(x, y, GetImageColor(x, y));
+          }
         }
 
         bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
